On the My Reminders screen a member can only remove one reminder at a time. Each removal needs its own tap, its own confirmation and its own reload of the list, which is tedious for someone clearing out a long list of movies. Members should be able to long-press a reminder, select several, and remove them all after a single confirmation that names every chosen movie. Tapping one reminder must keep working as it does now. If a removal fails partway, the error should appear and the list should no longer show the reminders already removed.

Today the only way into removal is the `ItemClick` handler, which passes exactly one `Reminder` to `RemoveReminder`. That method shows a confirmation with the movie's title, builds one `IRemoveReminderSequence_V1`, sets `Input` to the movie id and hands the work to `Load`. Clearing five reminders therefore costs five taps, five dialogs and five refills of `_reminders`. The limit comes from the shape of the method: nothing here can hold more than one choice.

`ListView` already has a mode that fits this need. With `ChoiceMode.MultipleModal`, a long press opens a contextual action mode and checks the pressed row, and later taps toggle rows until the mode ends. While the mode is closed, a tap still raises `ItemClick`, so the existing one-tap removal survives. While it is open, the list does not raise `ItemClick`, so a toggling tap cannot also open the dialog for a single movie.

I considered adding a checkbox to every row, or offering a button that removes everything. Checkboxes would change how the list looks for members who only read it, and they would need a separate button to act on the selection. A button for everything does not help someone who wants to keep two movies out of ten. The platform's selection mode keeps the screen as it is until the member asks for it, and its single action can use the existing `Resource.String.remove` text.

Removal should stay in one method for both paths. I turn `RemoveReminder` into `RemoveReminders`, which takes a list, and the tap passes a list holding one reminder. The message format receives the titles joined with a comma and a space. For a tap on a movie titled "Alpha" the argument is "Alpha", exactly as now. For a selection of "Alpha" and "Beta" it is "Alpha, Beta". The wording around the placeholder lives in the string resource, and whether it reads well with several titles still has to be checked.

The remove sequence takes one movie id, so I run it once per reminder, one after another. Running them in parallel would be quicker, but each run outputs a reminder list, and with overlapping runs I could not tell which output is the newest. In sequence, the output of the last successful run is the list to display. I also stop at the first failure, because later calls would probably fail for the same reason.

Partial failure is the case that needs the most care. At present `Load` shows the error and returns before touching `_reminders` whenever `result.Failed` is true. That is right when one removal fails, because nothing has changed. Suppose instead that the member selects A, B and C, the removal of A succeeds and the removal of B fails. Under the present rule the rows would still show A, although its reminder is gone.

So `Load` needs to accept a failed result together with a list that is worth showing. I let a null list on failure mean "keep the old rows", while a list that is not null replaces them after the error is displayed. In the example, the work returns B's failed result with the output of A's removal, so the member sees the error and a list without A. If A itself fails, no list has been collected, the value is null and the rows stay as they are.

That new meaning of null affects the reload in `OnResume`, which currently returns `sequence.Output` whatever the result is. I don't know that `Output` is always null after a failure, so the reload now returns null explicitly when the result has failed. A failed refresh therefore still keeps the old rows. In the removal loop I have the opposite concern: a successful run with a null `Output` means an empty list. I turn it into an empty list there, so that a later failure does not mistake it for "nothing was removed".

Checked rows are remembered by position, because the adapter probably does not declare stable ids. If `Load` refilled the collection while a selection was open, position 2 would stay checked even though another movie might now sit there, and the member could remove the wrong one. This can happen when the member leaves the screen mid-selection and returns, since `OnResume` reloads. I therefore end the selection immediately before `_reminders.Clear()`. A reload that fails with no list leaves both the rows and the selection alone.

The selection also ends as soon as the member confirms. The chosen reminders have already been copied into a list by then, so ending the mode loses nothing, and it takes the action away while the removals are running. Cancelling the dialog leaves the selection in place, so the member can adjust it. The cost is that after a failure the member has to select the remaining movies again, which I prefer to letting the same batch be started twice.

There is one more edge on rotation. The list can restore its open selection before the new activity has loaded any rows, so the remove action could be pressed with checked positions but an empty `_reminders`. The chosen list would then be empty and the loop would never produce a result. I start a removal only when at least one loaded reminder is checked, and the first successful load closes the restored selection anyway.

The member also has to see what is selected. The rows are plain `TextView` instances, which the list marks as activated when checked, but a plain `TextView` has no background that reacts to that state. I give each new row the theme's activated background indicator and leave recycled rows alone, since they already have it. The action mode's title shows the number of checked rows, which needs no new text resource.

Tests should pin down the outcomes rather than the gestures. Confirming one reminder should execute the remove sequence once with its movie id, and confirming three should execute it three times in list order behind a single dialog. A failure on the second of three should show the error, display the first run's output and never run the third. A failure on the first should leave the rows unchanged, and cancelling should run nothing. On a device I would check that a plain tap still offers to remove one movie, and that returning to the screen with a selection open closes it once the reload succeeds.

@@ -1,15 +1,18 @@
 /*
  * Lists the member's movie reminders and lets them remove one. OnResume reloads the list on every
  * return with the get-reminders sequence. A tap asks for confirmation and then runs the remove
- * sequence with the movie id. Both go through Load, which shows the spinner, awaits the sequence
- * and replaces the list with its output. The ObservableCollection backs the ListView adapter, so
- * refilling it redraws the rows.
+ * sequence with the movie id. A long press starts a selection, whose remove action does the same
+ * for every selected movie after one confirmation. All of them go through Load, which shows the
+ * spinner, awaits the work and replaces the list with its output. The ObservableCollection backs
+ * the ListView adapter, so refilling it redraws the rows.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using BelvoFen.Api.Contracts.Accounts;
@@ -21,17 +24,20 @@
 
 namespace CyroRen.Droid.Activities
 {
-    // The movies the member asked to be reminded of; tapping one offers to remove its reminder.
+    // The movies the member asked to be reminded of; tapping one offers to remove its reminder, and
+    // a long press selects several to remove together.
     [Activity(Name = "CyroRen.Droid.Activities.MyRemindersActivity")]
     public class MyRemindersActivity : BaseSecuredActivity
     {
         /// <summary>
-        /// Source of the adapter and of ItemClick positions. Only Load changes it, by clearing and
-        /// refilling it.
+        /// Source of the adapter and of clicked and checked positions. Only Load changes it, by
+        /// clearing and refilling it.
         /// </summary>
         private readonly ObservableCollection<Reminder> _reminders = new ObservableCollection<Reminder>();
         private ListView _remindersList;
         private TextView _noReminders;
+        // The open selection, or null when no reminders are being selected.
+        private ActionMode _selectionMode;
 
         protected override string PageName => "My Reminders";
 
@@ -50,7 +56,10 @@
             _remindersList.Adapter = _reminders.GetAdapter(GetReminderView);
             // The click position indexes _reminders directly, because the adapter draws its rows
             // from that collection.
-            _remindersList.ItemClick += (s, e) => RemoveReminder(_reminders[e.Position]);
+            // The list raises no ItemClick while a selection is open; a tap then toggles the row.
+            _remindersList.ItemClick += (s, e) => RemoveReminders(new[] { _reminders[e.Position] });
+            _remindersList.ChoiceMode = ChoiceMode.MultipleModal;
+            _remindersList.SetMultiChoiceModeListener(new SelectionListener(this));
         }
 
         protected override async void OnResume()
@@ -66,33 +75,48 @@
             {
                 var sequence = SequenceFactory.BuildAsync<IGetRemindersSequence_V1>();
                 sequence.CachingOptions = CachingOptions.Refresh();
-                return (await sequence.ExecuteAsync(), sequence.Output);
+                var result = await sequence.ExecuteAsync();
+                return (result, result.Failed ? null : sequence.Output);
             });
         }
 
-        private async void RemoveReminder(Reminder reminder)
-        {
-            var remove = await DialogService.ShowMessage(string.Format(GetString(Resource.String.reminders_remove_message), reminder.MovieTitle),
+        private async void RemoveReminders(IReadOnlyList<Reminder> reminders)
+        {
+            var titles = string.Join(", ", reminders.Select(r => r.MovieTitle));
+            var remove = await DialogService.ShowMessage(string.Format(GetString(Resource.String.reminders_remove_message), titles),
                 GetString(Resource.String.reminders_remove_title), GetString(Resource.String.remove), GetString(Resource.String.cancel), null);
             if (!remove)
             {
                 return;
             }
+            _selectionMode?.Finish();
             await Load(async () =>
             {
-                var sequence = SequenceFactory.BuildAsync<IRemoveReminderSequence_V1>();
-                sequence.CachingOptions = CachingOptions.Refresh();
-                // The reminder is removed by its movie id, and the sequence's Output becomes the
-                // displayed list.
-                sequence.Input = reminder.MovieId;
-                return (await sequence.ExecuteAsync(), sequence.Output);
+                var result = default(SequenceResult);
+                IEnumerable<Reminder> remaining = null;
+                foreach (var reminder in reminders)
+                {
+                    var sequence = SequenceFactory.BuildAsync<IRemoveReminderSequence_V1>();
+                    sequence.CachingOptions = CachingOptions.Refresh();
+                    // The reminder is removed by its movie id, and the Output of the last
+                    // successful removal becomes the displayed list.
+                    sequence.Input = reminder.MovieId;
+                    result = await sequence.ExecuteAsync();
+                    if (result.Failed)
+                    {
+                        break;
+                    }
+                    remaining = (IEnumerable<Reminder>)sequence.Output ?? new List<Reminder>();
+                }
+                return (result, remaining);
             });
         }
 
         /// <summary>
         /// Runs the given work and receives its result and reminder list as a tuple. On failure it
-        /// shows the error and keeps the old rows. On success it replaces the rows, treating a null
-        /// list as empty. The empty label shows when the count is zero.
+        /// shows the error, and keeps the old rows unless the work still returned a list. On success
+        /// it replaces the rows, treating a null list as empty. Replacing the rows ends an open
+        /// selection. The empty label shows when the count is zero.
         /// </summary>
         private async Task Load(System.Func<Task<(SequenceResult result, IEnumerable<Reminder> reminders)>> work)
         {
@@ -108,8 +132,13 @@
             if (result.Failed)
             {
                 DisplayNotification(GetString(Resource.String.reminders_error));
-                return;
-            }
+                if (reminders == null)
+                {
+                    return;
+                }
+            }
+            // Rows are checked by position, so a selection must not outlive the rows it was made on.
+            _selectionMode?.Finish();
             _reminders.Clear();
             foreach (var reminder in reminders ?? new List<Reminder>())
             {
@@ -120,15 +149,68 @@
 
         /// <summary>
         /// Reuses convertView only when it is a TextView. It shows the title, followed by the
-        /// release date in local time when one is set.
+        /// release date in local time when one is set. The background highlights selected rows.
         /// </summary>
         private View GetReminderView(int position, Reminder reminder, View convertView)
         {
-            var view = convertView as TextView ?? new TextView(this);
+            var view = convertView as TextView;
+            if (view == null)
+            {
+                view = new TextView(this);
+                var background = new TypedValue();
+                Theme.ResolveAttribute(Android.Resource.Attribute.ActivatedBackgroundIndicator, background, true);
+                view.SetBackgroundResource(background.ResourceId);
+            }
             view.Text = reminder.ReleaseDateUtc.HasValue
                 ? $"{reminder.MovieTitle} ({reminder.ReleaseDateUtc.Value.LocalDateTime:MMM d, yyyy})"
                 : reminder.MovieTitle;
             return view;
         }
+
+        /// <summary>
+        /// Handles the selection that a long press starts. Its title is the number of selected rows,
+        /// and its one action removes their reminders.
+        /// </summary>
+        private class SelectionListener : Java.Lang.Object, AbsListView.IMultiChoiceModeListener
+        {
+            private readonly MyRemindersActivity _activity;
+
+            public SelectionListener(MyRemindersActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public bool OnCreateActionMode(ActionMode mode, IMenu menu)
+            {
+                _activity._selectionMode = mode;
+                menu.Add(Resource.String.remove).SetShowAsAction(ShowAsAction.Always);
+                return true;
+            }
+
+            public bool OnPrepareActionMode(ActionMode mode, IMenu menu) => false;
+
+            public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool isChecked)
+            {
+                mode.Title = _activity._remindersList.CheckedItemCount.ToString();
+            }
+
+            public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
+            {
+                var selected = _activity._reminders
+                    .Where((reminder, position) => _activity._remindersList.IsItemChecked(position))
+                    .ToList();
+                // A selection restored after rotation can be open before any rows are loaded.
+                if (selected.Count > 0)
+                {
+                    _activity.RemoveReminders(selected);
+                }
+                return true;
+            }
+
+            public void OnDestroyActionMode(ActionMode mode)
+            {
+                _activity._selectionMode = null;
+            }
+        }
     }
 }
